The selected-item view keeps the wording of the previous product type when DeviceType moves to a type that has no texts of its own. A view that showed a motor and is then set back to __Unknown__ still has the motor header and the "no motor selected" message, so it names a product that no longer applies. In that situation the view should return to the neutral text IDs its XAML starts with, whichever type was shown before. The texts for Motor, FrequencyConverter, MotorModule and LineModule must stay exactly as they are.

The callback ProductTypeChanged writes two text IDs, one on HeaderText and one on NoItemSelected, and it does so only inside the four cases of its switch: Motor, FrequencyConverter, MotorModule and LineModule. There is no default branch. Any other value, __Unknown__ included, runs through the switch without touching either element, and the comment above it says as much. The view therefore shows whatever the last matching type wrote, and what it displays depends on its history rather than on the current DeviceType.

Take a view whose DeviceType goes from __Unknown__ to Motor and back to __Unknown__. Under the present lines the first step sets HeaderText.TextId to "ID_SelectedMotor" and NoItemSelected.TextId to "ID_NoMotorSelected". The second step fires the callback again, because the value has changed, but no case matches and both motor IDs remain. A fresh view that stays at __Unknown__ has the IDs from its XAML instead, so the same property value gives two different displays. With the new lines the second step puts both elements back to their XAML IDs, and the two views agree.

The neutral wording already exists: it is whatever the XAML assigns to the two elements. What is missing is any memory of it, since the first matching case overwrites it. I record both IDs in the constructor, straight after InitializeComponent, which is when the named elements exist and have their markup values. A host can set DeviceType on the view only once it has been constructed, so the recorded values are in place before the callback needs them. That relies on the view's own markup not setting DeviceType on its root, which is probably so but worth a glance.

The obvious alternative is a default case with literal IDs, written like the other four. I don't want that, because the neutral IDs would then live in two places, the XAML and this callback, and someone rewording one could easily miss the other. Inventing a new pair of IDs would be worse still, since the text resources would probably need matching entries. Reading the values from the elements leaves the XAML as the only place that decides the neutral wording.

Another option is to clear the two IDs, or to hide the elements, when no case matches. Clearing would not match a view that never left the default, which shows its XAML texts, so the dependence on history would remain in another form. Hiding would add a second visible behaviour and could interfere with however the markup decides when the "no item" message appears. Restoring is the only choice that makes __Unknown__ mean one thing.

With a fifth branch, the pair of assignments would be written out five times, so I move it into a small private method, ShowTextIds, that takes the header ID and the no-item ID. Each case becomes one call, and a branch can no longer set one element and forget the other. I keep the switch rather than turning it into a lookup table: four fixed types and a fallback read well as they stand, and a table would need something like a tuple to hold each pair. The literals are carried over unchanged, so LineModule still gives "ID_SelectedLineModule" and "ID_NoLineModuleSelected".

There are a few edge cases. Going from __Unknown__ straight to a type with no case now writes the XAML IDs over themselves, which should make no visible difference. Going from Motor to LineModule never reaches the fallback and behaves as before. If the markup leaves one of the IDs unset, the recorded value is probably null and the fallback assigns that null back; I should check that the text elements accept it. The fields are per instance and read-only, so later changes of DeviceType cannot disturb them.

The comments need to follow the behaviour. The one above the switch describes the leftover motor IDs as what happens, which stops being true, so it goes, and the default branch explains the fallback instead. The header comment should mention the restoring step, and the summary on DeviceTypeProperty should say that returning to the default brings the XAML IDs back. DeviceType keeps its name, type and default, so hosts that bind or set it need no change. The program also has a view of the same name under Common/Views with a callback called ProductTypeChanged; it may well have the same gap, but that still has to be checked and is separate work.

A test should construct the view on an STA thread, note both TextId values, set DeviceType to Motor and check the two motor IDs, then set it to __Unknown__ and expect the noted values again. Repeating that round trip for the other three types pins down the literals and the fallback together. A direct step from Motor to LineModule is worth one more case, to show that a known type still replaces another without passing through the neutral wording.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that shows the selected item of a given product type. Setting
  * DeviceType runs a static callback, which sets the text IDs of the named HeaderText and
- * NoItemSelected elements for Motor, FrequencyConverter, MotorModule or LineModule. The control
+ * NoItemSelected elements for Motor, FrequencyConverter, MotorModule or LineModule. For any other
+ * product type it restores the text IDs from the XAML, which the constructor records. The control
  * also exposes a bindable GridWidth value for its markup. The callback depends on those named
  * elements, which InitializeComponent creates.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The default is ProductType.__Unknown__. WPF fires the callback only when the value
-        /// changes, so a view left at the default keeps the text IDs its XAML gives it.
+        /// changes, so a view left at the default keeps the text IDs its XAML gives it. A view that
+        /// returns to the default gets those text IDs back.
         /// </summary>
         public static readonly DependencyProperty DeviceTypeProperty = DependencyProperty.Register("DeviceType", typeof(ProductType), typeof(SelectedBaseTypeView), new PropertyMetadata(ProductType.__Unknown__, new PropertyChangedCallback(ProductTypeChanged)));
         /// <summary>
@@ -26,9 +28,19 @@
         /// </summary>
         public static readonly DependencyProperty GridWidthProperty = DependencyProperty.Register(nameof(GridWidth), typeof(double), typeof(SelectedBaseTypeView));
 
+        // The text IDs that the XAML gives to HeaderText and NoItemSelected. They are the neutral
+        // wording for product types that have no texts of their own.
+        private readonly string xamlHeaderTextId;
+        private readonly string xamlNoItemSelectedTextId;
+
         public SelectedBaseTypeView()
         {
             InitializeComponent();
+
+            // Record the IDs here, before a host can set DeviceType and the callback overwrites
+            // them.
+            xamlHeaderTextId = HeaderText.TextId;
+            xamlNoItemSelectedTextId = NoItemSelected.TextId;
         }
 
         public ProductType DeviceType
@@ -44,29 +56,28 @@
             // owner.
             var view = (SelectedBaseTypeView)d;
 
-            // Any other product type, including __Unknown__, matches no case and leaves the
-            // current text IDs in place. For example, switching from Motor to __Unknown__ still
-            // shows the motor IDs.
             switch (productType)
             {
                 case ProductType.Motor:
-                    view.HeaderText.TextId = "ID_SelectedMotor";
-                    view.NoItemSelected.TextId = "ID_NoMotorSelected";
+                    view.ShowTextIds("ID_SelectedMotor", "ID_NoMotorSelected");
                     break;
 
                 case ProductType.FrequencyConverter:
-                    view.HeaderText.TextId = "ID_SelectedFreqConv";
-                    view.NoItemSelected.TextId = "ID_NoFreqConvSelected";
+                    view.ShowTextIds("ID_SelectedFreqConv", "ID_NoFreqConvSelected");
                     break;
 
                 case ProductType.MotorModule:
-                    view.HeaderText.TextId = "ID_SelectedMotorModule";
-                    view.NoItemSelected.TextId = "ID_NoMotorModuleSelected";
+                    view.ShowTextIds("ID_SelectedMotorModule", "ID_NoMotorModuleSelected");
                     break;
 
                 case ProductType.LineModule:
-                    view.HeaderText.TextId = "ID_SelectedLineModule";
-                    view.NoItemSelected.TextId = "ID_NoLineModuleSelected";
+                    view.ShowTextIds("ID_SelectedLineModule", "ID_NoLineModuleSelected");
+                    break;
+
+                default:
+                    // __Unknown__ and every product type without texts of its own go back to the
+                    // text IDs from the XAML, so that nothing of the previous type stays behind.
+                    view.ShowTextIds(view.xamlHeaderTextId, view.xamlNoItemSelectedTextId);
                     break;
             }
         }
@@ -76,5 +87,15 @@
             get { return (double)GetValue(GridWidthProperty); }
             set { SetValue(GridWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Sets both text IDs together, so that the header and the message for a missing selection
+        /// always belong to the same product type.
+        /// </summary>
+        private void ShowTextIds(string headerTextId, string noItemSelectedTextId)
+        {
+            HeaderText.TextId = headerTextId;
+            NoItemSelected.TextId = noItemSelectedTextId;
+        }
     }
 }
